GetHostByName only ever hands back the IPv4 part of a resolver answer. The answer can carry an IPv6 address as well, but that one is merely logged, so a domain with no IPv4 address counts as a failed lookup even when a good IPv6 address came with it. A client on an IPv6-only network cannot use the service at all.

Let the game choose whether IPv6 addresses are acceptable, and whether they come first or serve only as a fallback. Anyone who chooses nothing must keep getting exactly today's IPv4-only results.

The resolver answer is one string split on a semicolon. Going by the log lines, the first part is the IPv4 address and the second the IPv6 address, and a first part of "0" means there is no IPv4 address. The present code logs the second part when it exists and then forgets it. The only value it can return from an answer is the first part.

So the cause is in the choice of result and not in the lookup: the information has already arrived when it is dropped. With "0;::1" the present lines log ::1 as the IPv6 address, log 0 as the IPv4 address, find that the first part is "0", log "GetHostByName no ipv4 parse failed" and return an empty string. With "127.0.0.1;::1" they return 127.0.0.1, and the caller never learns that there was an alternative.

The smallest cure would be to return the second part whenever the first is "0". I don't want that as unconditional behaviour. A caller that gets an empty string today may well fall back to something else, and one that pastes the result into a URL would build a broken one from a bare IPv6 address, since those need square brackets there. Whoever uses the result has to say that it is ready for IPv6, so this must be a choice with today's behaviour as its default.

A plain boolean would cover the fallback but not the order. On an IPv6-only network an answer may still contain an IPv4 address that cannot be reached, and then IPv4 first is the wrong pick. On an ordinary network IPv4 first is the cautious pick. That gives three sensible states, so I use a small enum, HostAddressMode, with IPv4Only, PreferIPv4 and PreferIPv6, and a public field AddressMode that starts as IPv4Only.

The field sits next to Enable, as an instance field in the same plain style. I leave IHttpDNSSubService alone, because a new member there would force a change on any other class that implements it. The program already has an accessor that returns this service as BrivaNixITopHttpDNSSubService, so game code can reach the field through the concrete type. The platform setup constructs the class without arguments, and a field with an initialiser keeps that working.

GetHostByName reads the mode on every call, after the answer has been split. Nothing about it is passed to the resolver, so the game can switch it when the device moves from one network to another, and the next lookup follows the new value. I do not try to detect the network type here; that is a separate concern, and the caller probably knows more about it.

For the default mode I keep the existing IPv4 branch as it stands instead of feeding it through the new selection. That matters for an odd answer such as ";::1": the first part is empty but not "0", so today's code returns that empty string without logging an error. Passing it through shared logic would return the same value but add an error line. Branching off only when the mode is not IPv4Only avoids even that difference, at the price of one extra condition.

In the other two modes a helper, SelectAddress, takes both parts. It returns the IPv6 address first if the mode is PreferIPv6 and one is present, then the IPv4 address if present, then the IPv6 address if present. If neither is there it logs an error naming both families and returns an empty string, which matches how the IPv4 branch reports failure. So "0;::1" gives ::1 in both modes, while "127.0.0.1;::1" gives 127.0.0.1 under PreferIPv4 and ::1 under PreferIPv6.

Deciding whether a part is present needs some care. An answer without a semicolon has no second part, so the IPv6 value starts as an empty string and is filled only when the split produced one. I treat an empty part and "0" as missing in both positions; the marker is only established for the IPv4 part, but it is probably used for the other as well, and "0" is no valid IPv6 address in any case. I considered IPAddress.TryParse, but it accepts "0" as 0.0.0.0, so the explicit comparison would still be needed, and today's IPv4 branch does not validate the format either.

The address is returned bare, without brackets. Brackets belong to URLs, and a caller that opens a socket with the result would have to strip them again. I state this above GetHostByName, where someone turning the mode on will look. The summary at the top of the file says that names resolve to an IPv4 address, which is no longer the whole truth, so it has to mention the mode. With the service off, the domain itself still comes back, whatever the mode says.

A test should set DnsService to a stub, set Enable to true and pin a small table. For the answers "127.0.0.1;::1", "0;::1", "127.0.0.1;0", "127.0.0.1" and "0;0" it should check the result in each of the three modes, with the untouched default equal to IPv4Only. The most important rows are "0;::1" in the default mode, which must stay empty, and "127.0.0.1;0" under PreferIPv6, which must fall back to 127.0.0.1 and never return the marker. One more case should change AddressMode between two calls on the same instance and see the second result follow it.

@@ -1,6 +1,7 @@
 /*
- * Resolves domain names to an IPv4 address through the MSDK HTTP DNS service, and returns the
- * domain unchanged when the service is off. Initialize does nothing in the "EUR_US" region.
+ * Resolves domain names to an IP address through the MSDK HTTP DNS service, and returns the
+ * domain unchanged when the service is off. The address is IPv4 unless AddressMode allows IPv6.
+ * Initialize does nothing in the "EUR_US" region.
  * Elsewhere it creates the service only if Enable is already true. EnableService sets the flag and
  * creates the service in any region. SetOpenId and GetHostByName use the service only while Enable
  * is true.
@@ -18,6 +19,19 @@
 {
 	public class BrivaNixITopHttpDNSSubService : IHttpDNSSubService
 	{
+		// Which of the addresses in a resolver answer GetHostByName may return.
+		public enum HostAddressMode
+		{
+			// Only the IPv4 address; an answer without one is a failed lookup.
+			IPv4Only,
+
+			// The IPv4 address, or the IPv6 address when there is no IPv4 one.
+			PreferIPv4,
+
+			// The IPv6 address, or the IPv4 address when there is no IPv6 one.
+			PreferIPv6
+		}
+
 		public static string AppID;
 
 		public static bool Debug = false;
@@ -27,6 +41,11 @@
 		public BrivaNix.HttpDns.IHttpDnsService DnsService;
 
 		public bool Enable = false;
+
+		// Read on every GetHostByName call, so it can be changed at any time, for example when the
+		// device moves to another network. Choose a mode other than IPv4Only only if the code that
+		// uses the result can handle IPv6 addresses.
+		public HostAddressMode AddressMode = HostAddressMode.IPv4Only;
 
 		public void Initialize()
 		{
@@ -65,6 +84,9 @@
 			}
 		}
 
+		// Returns the address that AddressMode selects, or an empty string when the lookup gives
+		// none. An IPv6 address is returned bare: the caller must put it in square brackets before
+		// using it in a URL.
 		public string GetHostByName(string domain)
 		{
 			if (Enable)
@@ -78,13 +100,19 @@
 
 				string[] ips = dest.Split (new char[]{ ';' });
 				if (ips.Length > 0) {
+					string ipv6 = string.Empty;
 					if (ips.Length > 1) {
-						Log.LogD ("GetHostByName ipv6 {0}", ips [1]);
+						ipv6 = ips [1];
+						Log.LogD ("GetHostByName ipv6 {0}", ipv6);
 					}
 					Log.LogD ("GetHostByName ipv4 {0}", ips [0]);
+					if (AddressMode != HostAddressMode.IPv4Only) {
+						return SelectAddress (ips [0], ipv6);
+					}
 					if (ips [0] != "0") {
 						return ips [0];
 					} else {
+						// IPv4Only: an IPv6 address in the answer does not count.
 						Log.LogE ("GetHostByName no ipv4 parse failed");
 						return string.Empty;
 					}
@@ -97,5 +125,34 @@
 			// as the host either way.
 			return domain;
 		}
+
+		// Picks one address for the modes that accept both families.
+		private string SelectAddress(string ipv4, string ipv6)
+		{
+			bool hasIPv6 = HasAddress(ipv6);
+			if (hasIPv6 && AddressMode == HostAddressMode.PreferIPv6)
+			{
+				return ipv6;
+			}
+
+			if (HasAddress(ipv4))
+			{
+				return ipv4;
+			}
+
+			if (hasIPv6)
+			{
+				return ipv6;
+			}
+
+			Log.LogE("GetHostByName no ipv4 and no ipv6 address");
+			return string.Empty;
+		}
+
+		// The resolver writes "0" in place of an address it does not have.
+		private static bool HasAddress(string address)
+		{
+			return !string.IsNullOrEmpty(address) && address != "0";
+		}
 	}
 }
